Handing a collection of values to the message builder writes a useless field. A double[] or a List<int> passed as a field is converted with ToString, so the line carries something like "System.Double[]" instead of the readings. Every sender of a series (analog samples, test inputs, parameter sets) has to box each value into an object array by hand, which is easy to forget and fails silently. A collection given as a field should go out as one field per item. There should also be a matching way to read a run of numeric fields back into an array.

Today Frame takes params object[] fields and writes each element as one field, through Convert.ToString with the invariant culture followed by Escape. That works for scalars and for a string[] passed in place of the params array, because array covariance lets a string[] stand as the object[] itself. It breaks for an array of a value type or for any list. A double[] cannot be converted to object[], so the compiler wraps it as the single element of a new params array. Convert.ToString then falls back to ToString and returns the type name. Frame("analog_data", new[] { 1.5, 2.0 }) gives "analog_data|System.Double[]", and the receiver's Number call fails on that text with a FormatException that points nowhere near the sender.

The doc comment describes the line format as the name followed by its fields. A series of readings therefore already has a natural form in that format: consecutive fields. What is missing is that Frame does not produce it when a series is handed over as one value. The fix belongs in Frame, because both the server and the robot stub write through it. Each caller building its own object[] would repeat the work at every call site, and the first place that forgets would quietly send a type name again.

I want to spread any field that is an IEnumerable into its items, recursively, and keep strings whole, because a string is an IEnumerable of chars and must stay one field. A small private iterator does the flattening, and Frame's loop runs over that instead of over fields directly. This needs System.Collections for the non-generic IEnumerable, which covers arrays of any element type as well as lists, and System.Collections.Generic for the IEnumerable<object> the iterator returns. I prefer the non-generic interface over something like IEnumerable<double>, which would miss int[], List<float> and similar.

What callers pass correctly today stays the same. Frame(answer[0], answer.Skip(1).ToArray()) hands over a string[] as the params array, so each element is a string and is written as before. A single double such as an api parameter value is not enumerable and is written exactly as now. A null field is not enumerable either, so it still reaches Convert.ToString and becomes an empty field. Frame(name, null) with a null params array still throws when the loop starts, as the foreach does today. The only output that changes is the output that is currently a type name.

Some examples. Frame("set", 3, new List<int> { 4, 5 }) gives "set|3|System.Collections.Generic.List`1[System.Int32]" today and "set|3|4|5" after the change. Frame("x", "a|b") stays "x|a\pb", because the string is not spread and escaping still applies per item. A nested value such as new object[] { 1, new[] { 2.5 } } passed as one field becomes "|1|2.5". One edge case needs noting: a dictionary passed as a field spreads into its KeyValuePair entries, each written as "[key, value]". That output is still not meaningful, but it is no worse than the type name written today, and no caller passes one.

For reading, callers currently pull a numeric tail by hand with Skip and Select over Number. One caller in the robot's tests does exactly that for request.Skip(2). I add a companion that takes the parsed message and the index where the numbers start and returns a double[]. It rejects a start below zero or beyond the message length with ArgumentOutOfRangeException, so a short message fails loudly instead of giving an empty array. A start equal to the length is allowed and gives an empty array, which is what an empty series should read back as. Every item still goes through Number, so the parse rules and the exceptions for a bad field stay the same as for a single field.

The doc comment gets a sentence saying that a collection field is written as one field per item and read back with the new method, so both sides keep one description of the format. Nothing about separators, escaping, the error message or the stream names changes. A line written by old code from scalars is byte-for-byte what new code writes.

Tests should cover these cases. A double[] and a List<int> frame as consecutive fields. A string field is never split into characters. A string[] used as the params array frames exactly as before. Nested collections flatten in order. Frame followed by Parse and the new reader round-trips new[] { 1.5, -2, 0 } from index 1. A start of message.Length returns an empty array, and a start of message.Length + 1 throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,9 @@
     /// separated by '|':
     ///     telemetry|12450|1500|...
     /// Inside a field '\' is written "\\", '|' is written "\p" and a line break "\n".
-    /// Numbers are written in the invariant culture.
+    /// Numbers are written in the invariant culture. A field that is a collection (anything
+    /// enumerable but a string) is written as one field per item, so a series of readings goes
+    /// out as consecutive fields and reads back with Numbers.
     ///
     /// Server sends requests. The robot answers each with one line of the same name carrying the
     /// result, or with "error|&lt;request name&gt;|&lt;reason&gt;" when it can't do it. Streams that
@@ -28,9 +32,22 @@
         public static string Frame(string name, params object[] fields)
         {
             StringBuilder line = new StringBuilder(name);
-            foreach (object field in fields)
+            foreach (object field in Spread(fields))
                 line.Append(Separator).Append(Escape(Convert.ToString(field, CultureInfo.InvariantCulture)));
             return line.ToString();
+        }
+
+        private static IEnumerable<object> Spread(IEnumerable fields)
+        {
+            foreach (object field in fields)
+            {
+                IEnumerable items = field as IEnumerable;
+                if (items == null || field is string)
+                    yield return field;
+                else
+                    foreach (object item in Spread(items))
+                        yield return item;
+            }
         }
 
         public static string[] Parse(string line)
@@ -63,5 +80,15 @@
         {
             return double.Parse(field, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the fields of a parsed message from index start to the end as numbers.
+        /// </summary>
+        public static double[] Numbers(string[] message, int start)
+        {
+            if (start < 0 || start > message.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            return message.Skip(start).Select(Number).ToArray();
+        }
     }
 }
